The cart ignores input while the game is paused only when it is idle. A running cart still reads the left mouse button during a pause, so a click on a pause screen marks it as kept moving, and its movement step keeps being called. Please make a running cart respect the same pause rule as an idle one: during a pause it must not count as being kept moving and must not be advanced. Once the pause ends, the button should drive it as before. Idle behaviour and the pause threshold stay the same.

The two states that act on input disagree about what a pause means. Idle begins its tick by comparing Time.timeScale with 0.1 and returns when the scale is below that, so a paused game cannot start the cart. Run has no such check. Its tick goes straight to the left mouse button, sets m_KeepMoving from it, and then calls MoveProcess whether or not the button is held.

That matters because Unity keeps reporting mouse input and keeps calling Update when the time scale is zero. The guard in Idle only makes sense if ticks arrive during a pause, so Run is probably ticked then too. A click meant for something on the pause screen is therefore taken as a command to the cart. How far the cart really gets depends on MoveProcess: steps scaled by delta time come to nothing at scale zero, but anything it does per call still happens. The flag is wrong in either case.

Take a time scale of 0 with the left button held. Under the present lines Run sets m_KeepMoving to true and calls MoveProcess on each such tick. Under the new lines the flag becomes false and MoveProcess is not called. With a time scale of 1 and the button held, both give the same result: the flag is true and MoveProcess runs.

Copying Idle's comparison into Run would be the shortest way, but the literal 0.1 would then live in two places, and a later adjustment to one would bring back exactly this disagreement. I prefer to state the rule once, in a small internal helper called CartPause in the same namespace, and let both states ask it. The threshold and the strict less-than stay as they are, so Idle treats every time scale as it does today. Exactly 0.1 still counts as running, and 0.05 still counts as paused.

A bare early return in Run would not be enough. If the player holds the button at the moment the game pauses, m_KeepMoving is already true and would stay true for the whole pause, because nothing in Run's tick would touch it again. Any other reader of that flag would believe the cart is still being driven. So the paused path clears the flag before it returns. Nothing needs restoring afterwards: the first tick after the pause reads the button afresh, so a button held throughout sets the flag to true again, and one released during the pause leaves it false.

I also considered clearing the flag but still calling MoveProcess. That would let the cart's movement code treat the pause as the player letting go, and it might slow the cart or change its state on that basis. Skipping the call leaves the cart where it is, which is what a pause should do. The consequence to accept is that a time scale between 0 and 0.1, such as 0.05, now halts a running cart where it previously still got its MoveProcess call. That matches what Idle already calls paused, but it still has to be checked that no slow-motion effect goes that low while the cart runs, and that MoveProcess does no work that must carry on during a pause.

Some comments need to follow the behaviour. The header says Run updates the flag on every tick and then moves, and the remark above the MoveProcess call says it happens on every tick; both would become false during a pause. The explanation of the 0.1 limit belongs with the shared rule instead of inside Idle. The public state classes keep their names and their Instance access, so the Cart's ChangeState calls with those instances are unaffected.

A test should drive Run's tick with the button held at time scales 0, 0.05, 0.1 and 1, and expect the flag to be false with no movement step for the first two, and true with one step for the others. A second case should begin with m_KeepMoving true, pause, and check that the flag drops, then resume with the button still held and check that it returns. For Idle, a key press at 0.05 should still leave the cart unstarted.

@@ -1,8 +1,9 @@
 /*
  * Four Cart states that share one interface: each is created once on first access to its Instance
  * and then reused, so they hold no per-cart data and act only through the owner passed in. Each
- * state reports its own State value through GetState. Idle starts the cart on a key press. Run
- * updates the owner's m_KeepMoving from the left mouse button on every tick and then calls
+ * state reports its own State value through GetState. While the game is paused, as decided by
+ * CartPause, neither Idle nor Run acts on input. Otherwise Idle starts the cart on a key press, and
+ * Run updates the owner's m_KeepMoving from the left mouse button on every tick and then calls
  * MoveProcess. Victory and Death do nothing when entered, ticked or left.
  */
 using UnityEngine;
@@ -54,6 +55,25 @@
         }
     }
 
+    /// <summary>
+    /// The one pause rule shared by the states that act on input or move the cart.
+    /// </summary>
+    internal static class CartPause
+    {
+        /// <summary>
+        /// A time scale below this counts as paused; for example, 0.05 is paused and 1.0 is not.
+        /// </summary>
+        private const float MinRunningTimeScale = 0.1f;
+
+        public static bool IsPaused
+        {
+            get
+            {
+                return Time.timeScale < MinRunningTimeScale;
+            }
+        }
+    }
+
     public class IdleState : IState<Cart, State>
     {
         private static IdleState m_Instance;
@@ -86,9 +106,8 @@
 
         public void OnExcute(Cart owner)
         {
-            // A time scale below 0.1 counts as paused, so input is ignored then; for example, 0.05
-            // is ignored and 1.0 is not.
-            if (Time.timeScale < 0.1f)
+            // Input is ignored while the game is paused.
+            if (CartPause.IsPaused)
                 return;
 
             // A key press starts the cart only outside revive mode, and while the config test loop
@@ -137,6 +156,14 @@
 
         public void OnExcute(Cart owner)
         {
+            // A click during a pause is not meant for the cart, so the flag is dropped and the cart
+            // is not moved. The button is read afresh on the first tick after the pause.
+            if (CartPause.IsPaused)
+            {
+                owner.m_KeepMoving = false;
+                return;
+            }
+
             // Only a held left button keeps m_KeepMoving true; on the release frame and with no
             // button down it becomes false.
             if (Input.GetMouseButton(0))
@@ -152,8 +179,8 @@
                 owner.m_KeepMoving = false;
             }
 
-            // MoveProcess is called on every tick whether or not the button is held, with the flag
-            // just set.
+            // Outside a pause MoveProcess is called on every tick whether or not the button is held,
+            // with the flag just set.
             owner.MoveProcess();
         }
 
